Deleting a record also clears its folder and files from disk, and that cleanup mishandles several cases. A record without a usable file name can lead to the shared directory being deleted. Deleting "notes.html" also removes "notes.v2.html", which has a different base name. A missing directory or a locked folder throws after the deletion has already been announced. Cleanup should touch only what belongs to the record, and a missing directory or locked folder should not make the deletion fail. Files left in a locked folder should be scheduled for later removal, as locked single files already are.

The disk cleanup in DeleteRecord runs late. The header comment says a failed save is logged and rethrown, and the "A Record has been updated" message goes out just before the record's path is worked out. By the time any folder or file is touched, the deletion is settled and announced. Whatever goes wrong after that point cannot be undone by throwing, so the cleanup has to be careful about what it removes and tolerant about what it cannot remove.

The worst case is a record whose path has no real file name. The folder to delete is built from the path's directory, a backslash and the name without extension. Suppose the path comes out as "C:\Data\CollectSearch\Projects\". The directory is "C:\Data\CollectSearch\Projects", the name is empty, and the folder path ends in a backslash. It exists, and it does not end with "CollectSearch\Projects" because of that trailing backslash, so for any type but "HyperLink" the guard lets it through and the recursive delete takes the whole shared directory.

An empty name is not the only one that does this. A file called "..html" has "." as its name without extension, and "Projects\." resolves on Windows to Projects itself while still passing the EndsWith test. A name of two dots climbs one level higher. I therefore judge the name rather than the finished path: if nothing remains after trimming dots and spaces, it does not name a subfolder and the folder step is skipped. The existing type and EndsWith conditions stay, since they cover a different situation.

I considered trimming the trailing backslash before the EndsWith comparison. That would rescue the first example only when the directory really is called "CollectSearch\Projects", and it would do nothing for a record kept in some other directory. Checking the name does not depend on where the records live, so it is the sounder condition.

The second problem is the search for files with the same name. The comment promises files with the same base name as FileName, whatever the extension, but the search pattern is the base name followed by ".*". For "notes.html" that is "notes.*", and it matches "notes.html" and "notes.css", but also "notes.v2.html". The base name of that last file is "notes.v2", so it probably belongs to another record, and today it is deleted along with this one.

I keep the pattern as a cheap first selection and then compare each result's name without extension against the record's base name, ignoring case as Windows file names do. With the same three files present, "notes.html" and "notes.css" still go and "notes.v2.html" stays. The comparison also makes a stray wildcard character in FileName harmless, because a file matched through a question mark does not have an equal base name.

When FileName is null or empty, the pattern today shrinks to ".*", which says nothing about the record at all. Here I return before searching. That also covers a FileName such as ".html", whose base name is empty; its file would stay on disk. I accept that, because an orphaned file is a much smaller loss than somebody else's content, and a base name of nothing is no basis for deleting siblings.

The third problem is failure. If the record's directory is gone, GetFiles throws DirectoryNotFoundException, although there is simply nothing left to clean. Checking the directory once, right after the path is known, settles this for both steps, since the record's folder would sit inside it. One consequence is that Directory.Exists also answers false for a location that is temporarily unreachable, so in that case the files stay where they are and the deletion still completes.

The recursive folder delete has no protection either, while a single file that refuses to go is handed to CleanFiles. If one file in the folder is open, the exception leaves DeleteRecord, the same-named files are never processed and the caller gets no record back. WebRecordManager calls the base method and keeps its result as the next current record, so it loses that value at exactly the moment it needs it.

For a locked folder I follow the route the file loop already takes. The failure is logged, then every file still under the folder is passed to the same deleteFiles.xml list with the same delete type. I queue files and not the folder path, because files are what the loop hands over today, and whether CleanFiles accepts a directory would still have to be checked. The price is that an empty folder may stay behind. If the remaining files cannot even be listed, that is logged too and the deletion carries on.

Because two places now need the deferred list, the path building and the AddToDeleteList call belong in one small private method, so both always use the same list file. The signature and the virtual modifier of DeleteRecord stay as they are, and the early returns hand back the same currentOpenRecord value that a complete cleanup would. The header comment should also mention that leftovers do not stop the method, because it currently describes failures only in terms of saving.

Tests should pin down the data loss cases first: a record path ending in a separator and one named "..html" must both leave the shared directory and its contents intact. Next, deleting "notes.html" must remove "notes.css" and keep "notes.v2.html". A missing directory must still yield the next record, and a folder holding an open file must do the same while that file lands on the deferred list. One thing to confirm beforehand is that no record type writes companion files with a doubled extension, since those would no longer be swept up.

@@ -4,7 +4,9 @@
  * type "Web Image" or "Web Page" and a plain RecordManager for any other type, and DeleteRecord is
  * virtual. CreateRecord and DeleteRecord log a failed save and then rethrow it. UpdateRecord,
  * ChangeRecord and SaveUpdate only log the failure and still send their messages. CreateRecord and
- * DeleteRecord read Globals.SelectTab, so it must be set before either is called.
+ * DeleteRecord read Globals.SelectTab, so it must be set before either is called. A missing
+ * directory or a locked folder or file does not stop DeleteRecord: what cannot be removed from
+ * disk is put on the CleanFiles list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         }
 
 
+        /// <summary>
+        /// Deletes the record, then its folder and the files sharing its base name. Only files that
+        /// belong to the record are touched; without a usable file name nothing is removed from disk.
+        /// </summary>
+        /// <returns>Another record of the selected tab, or null when there is none.</returns>
         public virtual Record DeleteRecord(Record deleteRecord)
         {
             Record currentOpenRecord = null;
@@ -95,20 +102,36 @@
             MainMessenger.NotifyColleagues("A Record has been updated", deleteRecord);
             //delete all the related files
             string recordPath = Globals.GetRecordPath(deleteRecord);
+            string recordDirectory = Path.GetDirectoryName(recordPath);
+            if (!Directory.Exists(recordDirectory))
+            {
+                // Without the directory there is neither a folder nor a file to clean up.
+                return currentOpenRecord;
+            }
             // The record's path without its extension, for example "...\Projects\a.html" gives
             // "...\Projects\a".
-            string folderpath = Path.GetDirectoryName(recordPath) + "\\" + Path.GetFileNameWithoutExtension(recordPath);
+            string folderName = Path.GetFileNameWithoutExtension(recordPath);
+            string folderpath = recordDirectory + "\\" + folderName;
             //delete the record's folder with its contents.
-            if (Directory.Exists(folderpath) && deleteRecord.RecordType!="HyperLink" && !folderpath.EndsWith("CollectSearch\\Projects"))
-            {
-                Directory.Delete(folderpath, true);
+            if (NamesSubfolder(folderName) && Directory.Exists(folderpath) && deleteRecord.RecordType!="HyperLink" && !folderpath.EndsWith("CollectSearch\\Projects"))
+            {
+                DeleteRecordFolder(folderpath);
             }
 
             //clear all other files which has SAME NAME (Not extension).
-            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(recordPath));
-            // Matches every file in the record's directory with the same base name as FileName,
-            // whatever its extension.
-            FileInfo[] sameNameFiles = dir.GetFiles(Path.GetFileNameWithoutExtension(deleteRecord.FileName) + ".*");
+            string baseName = Path.GetFileNameWithoutExtension(deleteRecord.FileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // The pattern would be ".*", which has nothing to do with this record.
+                return currentOpenRecord;
+            }
+            DirectoryInfo dir = new DirectoryInfo(recordDirectory);
+            // Takes every file in the record's directory with the same base name as FileName,
+            // whatever its extension. The pattern "a.*" alone also matches "a.b.html", so the
+            // base names are compared as well.
+            FileInfo[] sameNameFiles = dir.GetFiles(baseName + ".*")
+                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f.Name), baseName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
             foreach (FileInfo file in sameNameFiles)
             {
                 try
@@ -117,10 +140,7 @@
                 }
                 catch
                 {
-                    // A file that cannot be deleted is added through CleanFiles to deleteFiles.xml
-                    // under the root path stored in the application Properties.
-                    string delFilePath = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + @"\deleteFiles.xml";
-                    Utilities.CleanFiles.GetInstance().AddToDeleteList(delFilePath, file.FullName, Utilities.CleanFiles.DeleteType.Xml);
+                    QueueForDelete(file.FullName);
                 }
             }
 
@@ -129,6 +149,50 @@
 
 
 
+
+        // False for a name that is empty or holds only dots and spaces. A path ending in such a
+        // name leads to the shared directory itself or above it, not to a folder of the record.
+        private static bool NamesSubfolder(string name)
+        {
+            return name.Trim('.', ' ').Length > 0;
+        }
+
+        // Deletes the folder with its contents. If that fails, the files still in it are queued.
+        private static void DeleteRecordFolder(string folderpath)
+        {
+            try
+            {
+                Directory.Delete(folderpath, true);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.Error("Error deleting record folder", ex);
+            }
+
+            string[] leftFiles;
+            try
+            {
+                leftFiles = Directory.GetFiles(folderpath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.Error("Error listing record folder", ex);
+                return;
+            }
+            foreach (string leftFile in leftFiles)
+            {
+                QueueForDelete(leftFile);
+            }
+        }
+
+        // A file that cannot be deleted is added through CleanFiles to deleteFiles.xml
+        // under the root path stored in the application Properties.
+        private static void QueueForDelete(string filePath)
+        {
+            string delFilePath = (Application.Current.Properties["CYBERKEEPER_ROOT_PATH"] as string) + @"\deleteFiles.xml";
+            Utilities.CleanFiles.GetInstance().AddToDeleteList(delFilePath, filePath, Utilities.CleanFiles.DeleteType.Xml);
+        }
 
         public void DeleteRecord2(Record record)
         {
